A control that is given a selection list always holds the caller's own list object, whether the list arrives through the constructor or is assigned later. If the caller goes on to reuse or alter that list, the control changes with it, and anyone who wants a stable snapshot must remember to copy first. Let callers choose, when they create the control, that it keeps its own copy of every list handed to it. The choice should be readable, survive Clone, and leave equality and the XML form alone. Existing callers must keep today's sharing behaviour.

Today there are two ways for a list to get into this object, and both store the reference they are given. The one-argument constructor assigns its parameter straight to m_SelectionList, and the setter does the same with value. The comment in the constructor says so openly: the list is kept by reference, so what the caller does to it later is visible through this object.

That is a reasonable default, but it is awkward for a type that carries data. Code that builds one list, hands it to a control, adjusts it and hands it to the next control ends up with two controls that both show the last state. The only way out today is for each caller to clone before handing over, and a forgotten clone shows up far from the place where it was left out. The type already knows how to copy a list, because Clone does it, so it can offer this itself.

The need is for a choice, not for a new default. Sharing is documented behaviour, and some callers probably rely on it, for instance by filling a list after they have passed it on. So the existing constructors keep sharing, and copying is something a caller asks for explicitly through a third constructor that takes a bool.

I considered copying only in that constructor and leaving the setter alone. That would give a half promise: the first list would be isolated, and a list assigned later would be shared again without any sign of it. The choice therefore belongs to the instance, held in m_CopiesSelectionList, and both entry points go through one private helper, TakeSelectionList. Making the field readonly means the answer cannot change halfway through the object's life, so nobody has to ask what happens to a list that was stored before a switch.

Take a list L in some state A. Under the present lines, new StaticSelectionControl(L) stores L itself; if the caller then brings L to state B, the control holds a list in state B. With the new lines that call behaves just the same, because it forwards false and the helper returns its argument. With new StaticSelectionControl(L, true) the helper returns L.Clone(), so the control holds a separate list in state A, and moving L to state B does not reach it, provided the list's Clone is as deep as the doc comment on this type's own Clone implies.

The setter follows the same pattern. On a control created with true, assigning a list M stores a copy of M, and later work on M leaves the control alone. On any other control, assigning M stores M, as now. Assigning null stores null in both modes, since the helper only copies when there is something to copy; without that check, copy mode would throw on a perfectly legal missing list.

The option concerns lists coming in. I do not make the reading side hand out copies, because a caller who fetches the list from the control and changes it there most likely means to change the control, and a copy would silently swallow that work. One small consequence is worth knowing: in copy mode, the object passed in and the object held are different instances, so a reference comparison between them is false even straight after the assignment.

Clone needs some care. It currently creates its result with the parameterless constructor and stores the copied list through the property. Left like that, the result would always be in sharing mode, and a control set up to isolate itself would lose that on its first copy. The enclosing Control clones this object as part of its own Clone, so such a loss would be easy to run into. I therefore build the result with null and the current mode.

With the mode carried over, storing through the property would clone the list twice in copy mode: once explicitly and once inside the setter. The outcome would be right but the work wasteful, so Clone writes m_SelectionList on the result directly. For a control in sharing mode the result is the same as today: a separate list that came from the list's own Clone, or null where the source has none.

Equality should keep meaning what it means now. The mode describes how an instance takes in a list, not what data it carries, and two controls with equal lists ought to match whichever way they were created. For example, a control holding L by reference and another holding a copy of L still compare as equal as long as the lists do. Control also compares its StaticSelectionControl through this method, so counting the mode would make otherwise identical controls differ. The comparison code stays untouched, and I only record the decision in a comment.

The XML form is the other thing that must not move. I expose the mode as CopiesSelectionList with a getter only, and XmlSerializer does not write a property without a setter. I still mark it with XmlIgnore, so the intent is stated and a setter added one day would not quietly put a new element into the data. Deserialising uses the parameterless constructor, which sets the mode to false, so a control read back from XML shares lists as it does today.

Two comments become wrong or too narrow along the way. The header claims that the wrapper adds only the null handling, which no longer holds, and the note on m_SelectionList speaks of a single constructor that stores what it receives. Both need to describe the choice. The by-reference remark in the one-argument constructor stays true and stays where it is.

A test should pin down that the one-argument constructor and a later assignment still hold the very same instance, and that with true both hold a different instance which is equal to the original. It should also cover null in copy mode, through the constructor and the setter, and a clone that reports the same CopiesSelectionList value as its source. Last come two controls with equal lists but different modes, which must be equal in both directions, and serialised output for a copying control that contains no trace of the mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional SelectionList, and copies and compares it through SelectionList's own Clone
- * and Equals. The wrapper adds only the null handling. Clone keeps a missing list missing, and in
- * Equals a missing list matches only another missing list.
+ * and Equals. The wrapper adds the null handling and the choice between sharing a list it is given
+ * and keeping a copy of it. Clone keeps a missing list missing, and in Equals a missing list
+ * matches only another missing list.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,16 @@
     public class StaticSelectionControl
     {
         /// <summary>
-        /// Null after the parameterless constructor. The one-argument constructor stores the list
-        /// it receives.
+        /// Null after the parameterless constructor. The other constructors and the SelectionList
+        /// setter store what TakeSelectionList returns for the list they receive.
         /// </summary>
         private SelectionList m_SelectionList;
+
+        /// <summary>
+        /// True when a list handed in is copied before it is stored, false when the caller's list
+        /// itself is stored. Fixed at construction.
+        /// </summary>
+        private readonly bool m_CopiesSelectionList;
       
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -29,6 +36,7 @@
         public StaticSelectionControl()
         {
             this.m_SelectionList = null;
+            this.m_CopiesSelectionList = false;
         }
 
         /// <summary>
@@ -37,10 +45,38 @@
         /// </summary>
         /// <param name= "selectionList">選択肢リスト</param>
         public StaticSelectionControl(SelectionList selectionList)
+            : this(selectionList, false)
         {
             // The list is kept by reference, so changes the caller makes to it afterwards are
             // visible through this object.
-            this.m_SelectionList = selectionList;
+        }
+
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// <para>選択肢リストを複製して保持するかどうかを指定する。</para>
+        /// </summary>
+        /// <param name= "selectionList">選択肢リスト</param>
+        /// <param name= "copiesSelectionList">true：複製を保持する、false：渡された参照を保持する</param>
+        public StaticSelectionControl(SelectionList selectionList, bool copiesSelectionList)
+        {
+            // The mode has to be set first, because TakeSelectionList reads it.
+            this.m_CopiesSelectionList = copiesSelectionList;
+            this.m_SelectionList = this.TakeSelectionList(selectionList);
+        }
+
+        /// <summary>
+        /// Returns the instance to store for a list handed in: a copy when this object copies its
+        /// lists, otherwise the list itself.
+        /// </summary>
+        private SelectionList TakeSelectionList(SelectionList selectionList)
+        {
+            // A null list has nothing to copy and stays null in both modes.
+            if (this.m_CopiesSelectionList && selectionList != null)
+            {
+                return selectionList.Clone();
+            }
+
+            return selectionList;
         }
 
 
@@ -53,13 +89,15 @@
         /// <returns>コピーしたインスタンス</returns>
         public StaticSelectionControl Clone()
         {
-            StaticSelectionControl ret = new StaticSelectionControl();
+            // The copy treats lists handed to it the same way as this instance does.
+            StaticSelectionControl ret = new StaticSelectionControl(null, this.m_CopiesSelectionList);
 
             // Skipping Clone for a null list avoids a NullReferenceException and leaves the copy's
             // list null.
             if (this.m_SelectionList != null)
             {
-                ret.SelectionList = this.m_SelectionList.Clone();
+                // Stored directly, because the setter may copy the fresh clone a second time.
+                ret.m_SelectionList = this.m_SelectionList.Clone();
             }
 
             return ret;
@@ -78,6 +116,8 @@
 
             if (obj != null)
             {
+                // CopiesSelectionList is left out on purpose: it says how an instance takes a list
+                // in, not what data it carries.
                 // A list on only one side makes the instances unequal.
                 if (this.m_SelectionList == null  &&  obj.SelectionList !=  null  ||
                     this.m_SelectionList !=  null  &&  obj.SelectionList ==  null)
@@ -115,7 +155,21 @@
 
             set
             {
-                this.m_SelectionList = value;
+                // Stores a copy or the given list itself, depending on CopiesSelectionList.
+                this.m_SelectionList = this.TakeSelectionList(value);
+            }
+        }
+
+        /// <summary>
+        /// <para>選択肢リストを複製して保持するかどうか</para>
+        /// <para>コンストラクタで指定する。XMLには出力しない。</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool CopiesSelectionList
+        {
+            get
+            {
+                return this.m_CopiesSelectionList;
             }
         }
     }
